The ending tests go through an ending and a restart only once. Nothing checks that the generation keeps counting past 2, or that a restart takes away the day-0 ending button. Nothing checks that a second ending played from the already divided stats divides them again. Those are exactly the places where a carried-over value or a stale button would show up, and they only appear from the second generation on.

Please extend the tests to cover this for both the normal restart and the ad restart.

Today the theory `AtDay0AnEndingAndABoxItemThenTheNextGeneration` plays one ending, opens the box and presses one of the two restart buttons. It then checks that generation 2 begins at day 49 with the stats divided by 3 or by 2. `TheEndingIsOneTheStatsReachAnUnseenOneFirst` does go through a second ending, but it never checks the generation number after its restart. It also overwrites `GM.data_Power` with 0 before the second `PlayEnding`, so the divided stats are never used. A second restart is never pressed at all.

So three things stay unpinned. The first is whether the generation counter keeps rising or is fixed at 2. The second is whether the `_endINBtn` that day 0 brings up is gone once the restart moves the day to 49. The third is whether a restart divides whatever stats it is handed, rather than some value remembered from the first generation.

I want one new theory with the same two `InlineData` rows as the existing one, so that both restart buttons are covered. It sets the same stats as the first theory (300, 30, 60, 9), plays an ending and restarts. Then it plays a second ending without touching the stats and restarts again. After that it asserts day "49", generation "3", and stats divided twice.

For the normal restart this gives 300/3/3 = 33, 30/3/3 = 3, 60/3/3 = 6 and 9/3/3 = 1. For the ad restart it gives 300/2/2 = 75, 30/2/2 = 7, 60/2/2 = 15 and 9/2/2 = 2. Today nothing asserts these values. The only existing figures are the single-division ones: 100, 10, 20, 3 and 150, 15, 30, 4.

I don't know which ending the divided stats reach the second time. So I don't assert a name. Instead I read `GM.endingNum` and check that `_endNameText` matches that entry of `GM.EndDB`, the same way the first theory does. That keeps the test true whichever ending comes up.

The sequence box-open, wait 9, restart button, wait 3 is now needed twice in the new theory and once in `TheEndingIsOneTheStatsReachAnUnseenOneFirst`. I'm adding a small `Restart(game, restart)` helper next to `PlayEnding` for it. The 9 seconds are the 4 plus 5 that the first theory waits around its item check, so the timing is the one already in use. The first theory keeps its own split calls, because it has to read `_itemName` between the box opening and the restart.

Where `TheEndingIsOneTheStatsReachAnUnseenOneFirst` restarts, I switch it to the helper. I also add the generation "2" assertion it was missing. That check is cheap and guards the same counter from a different starting point, with ending 0 already marked as seen.

The button check goes into the first theory, right after its generation "2" assertion. It uses `Assert.DoesNotContain` on the output of `show`, the mirror of the `Assert.Contains` that `PlayEnding` makes. Putting it there covers both restart buttons without repeating it in the new theory.

`PlayEnding` sets `GM.data_Day = 0` itself, so it can be called again after a restart and still brings the button back. Its own `Assert.Contains` then doubles as a check that the button returns for the second ending. No existing assertion is loosened; the change only adds checks.

@@ -11,6 +11,12 @@
         game.Run("wait 0.1");
         Assert.Contains("_endINBtn", game.Run("show"));
         game.Run("call GamePlayMgr.EndingSceneTrance", "wait 60");
+    }
+
+    static void Restart(Game game, string restart)
+    {
+        // The box has to be opened before either restart button does anything.
+        game.Run("call EndMgr.BoxOpen", "wait 9", "call EndMgr." + restart, "wait 3");
     }
 
     [Theory]
@@ -39,6 +45,8 @@
         Assert.Contains("scene 4", game.Output);
         Assert.Equal("49", game.Label("_dayText"));
         Assert.Equal("2", game.Label("_genText"));
+        // The restart moves the day away from 0, so the ending button is gone.
+        Assert.DoesNotContain("_endINBtn", game.Run("show"));
         Assert.Equal(new[] { 300 / divisor, 30 / divisor, 60 / divisor, 9 / divisor }, new[] { GM.data_Power, GM.data_Charm, GM.data_Int, GM.data_Gamsu });
         // The ending just played is now marked as seen.
         Assert.Equal(1, GM.EndDB[ending].AMOUNT);
@@ -57,11 +65,33 @@
         PlayEnding(game);
         Assert.Equal("Champion cell", game.Label("_endNameText"));
 
-        game.Run("call EndMgr.BoxOpen", "wait 9", "call EndMgr.NormalRestartBtn", "wait 3");
+        Restart(game, "NormalRestartBtn");
+        Assert.Equal("2", game.Label("_genText"));
         // At 0 power only the ending with no stat needs is reached.
         GM.data_Power = 0;
         PlayEnding(game);
         Assert.Equal("An ordinary cell", game.Label("_endNameText"));
+    }
+
+    [Theory]
+    [InlineData("NormalRestartBtn", 3)]
+    [InlineData("AdsRestartBtn", 2)]
+    public void EveryRestartDividesTheStatsItIsGivenAndCountsTheGeneration(string restart, int divisor)
+    {
+        Game game = Game.Room();
+        GM.data_Power = 300; GM.data_Charm = 30; GM.data_Int = 60; GM.data_Gamsu = 9;
+        PlayEnding(game);
+        Restart(game, restart);
+        Assert.Equal("2", game.Label("_genText"));
+
+        // The second ending is played with the divided stats, and its restart divides them again.
+        PlayEnding(game);
+        int ending = GM.endingNum;
+        Assert.Equal(Localization.Get(GM.EndDB[ending].NAME), game.Label("_endNameText"));
+        Restart(game, restart);
+        Assert.Equal("49", game.Label("_dayText"));
+        Assert.Equal("3", game.Label("_genText"));
+        Assert.Equal(new[] { 300 / divisor / divisor, 30 / divisor / divisor, 60 / divisor / divisor, 9 / divisor / divisor }, new[] { GM.data_Power, GM.data_Charm, GM.data_Int, GM.data_Gamsu });
     }
 
     [Fact]
